The date control always shows an unsent edit in yellow, and once the edit is cleared the field goes white. A screen that configures its own background for the date loses that colour after the first edit, and nothing lets a screen pick a highlight that suits its palette. Add a `HotBrush` property on the control that sets the highlight colour. It should stay yellow unless set, return to yellow when given null, and take effect at once on an edit already showing. When the edit clears, the field should return to its configured background, or to white if there is none.

The handler for `IsHot` holds both colours as literals. When the item is hot it puts `Brushes.Yellow` on the picker, and on the inner text box and its border if that box exists. When the item is not hot it puts `Brushes.White` in the same three places. There is no point at which a screen can have a say in either colour.

The white branch does more harm than the yellow one. `Initialize` converts `Definition.Background` to a brush and assigns it to the picker, but the brush lives only in a local variable. By the time the hot flag clears, the handler has nothing to go back to except its own literal, so a configured colour survives only until the first time that branch runs.

An example makes this concrete. With a configured background of `#FF00FF00`, the picker starts green. The user types a digit, the item becomes hot, and picker and text box turn yellow. When `IsHot` goes back to false, the present code paints everything white and the green is gone. With the new code the same sequence is green, yellow, green on the picker, and the text box with its border follows to green as well. With no configured background, the sequence still ends in white, exactly as now.

So I need two remembered brushes: one for the hot state, which callers may set, and one for the resting state, which follows the definition. The resting brush starts as white, and `Initialize` overwrites it at the moment it assigns the converted brush to the picker. I keep that one private, because the definition already is the place where a screen states its background, and a second public way to say the same thing would only invite the two to disagree.

The highlight could also come from the definition, next to `Background`. That would mean a new setting on a type that other controls probably share, and perhaps a change to whatever stores definitions. A property on the control gives the choice without touching any of that. Another way would be to read the picker's background just before highlighting it and restore that value later. I don't trust that: if the item reports `IsHot` as true twice in a row, the second report would save yellow as the colour to restore. Remembering the configured brush has no such dependence on the order of events.

`HotBrush` has to deal with null. A null background on a WPF control is legal, but it draws nothing, so an edit would lose its highlight without any warning. I treat null as a request for the default, which gives a screen a simple way to undo its own choice. Setting `Brushes.Orange` and later null therefore ends at yellow, and the getter never returns null.

Timing matters too. If a screen switches palette while a date is being edited, storing the brush alone would leave the old colour up until the next `IsHot` report. The setter therefore repaints when there is a data item and it is hot. If the item is missing or not hot, the setter only stores the value, so a resting field does not change colour because somebody chose a highlight. The setter touches the picker directly, so in the hot case it has to be called on the UI thread, which is the usual place for setting a brush on a control.

With the setter and the handler both painting, the three assignments and the null test on the text box belong in one helper. The handler then shrinks to choosing between the two brushes. The null test must stay: until the text box exists only the picker can be coloured, and that behaviour carries over. Border and background of the text box get the same brush in both states today, and I keep them matched, so a configured colour does not end up framed in white.

Two comments would become false. The description at the top of the file promises yellow and then white, and the summary on `OnDataChanged` speaks of the yellow highlight. Both need to describe the configurable behaviour. Nothing about when the item is marked hot changes, so the key handling is left alone.

Tests should pin the defaults first: no configured background and no `HotBrush` gives yellow when hot and white when cleared. Next comes the configured case, where `#FF00FF00` returns after the flag clears. Then the property itself: orange set before an edit shows orange, orange set during an edit shows at once, null during an edit goes back to yellow, and setting any brush while the item is not hot leaves the present background alone. One case should run before the inner text box exists, to confirm that the picker is still painted and nothing throws.

@@ -3,7 +3,8 @@
  * Plain, chosen from the type of its definition. Initialize copies appearance settings from the
  * definition, applies the grid layout for that style and listens to its data item. Keystrokes and
  * text input that edit the date mark the data item hot. When the item reports that IsHot changed,
- * the picker and its inner text box turn yellow, and they turn white again when it is cleared.
+ * the picker and its inner text box take HotBrush, which is yellow unless set. When it is cleared
+ * they go back to the background named by the definition, or to white if it names none.
  * Picking a date writes it to the data item and sets the status icon to pending, dynamic, static
  * or disabled.
  */
@@ -32,6 +33,34 @@
         /// </summary>
         public bool IsControlKeyDown { get; set; }
 
+        // Background while the item is not hot; Initialize replaces it when the definition names
+        // one.
+        private Brush restingBrush = Brushes.White;
+
+        private Brush hotBrush = Brushes.Yellow;
+
+        /// <summary>
+        /// Background shown while the data item is hot. It is yellow unless set, and setting null
+        /// goes back to yellow.
+        /// </summary>
+        public Brush HotBrush
+        {
+            get
+            {
+                return this.hotBrush;
+            }
+            set
+            {
+                this.hotBrush = value ?? Brushes.Yellow;
+
+                // An edit already on display takes the new colour at once.
+                if (this.DataItem != null && this.DataItem.IsHot)
+                {
+                    this.PaintBackground(this.hotBrush);
+                }
+            }
+        }
+
         public DateControl()
         {
             InitializeComponent();
@@ -151,6 +180,7 @@
                 Brush brush = (Brush)converter.ConvertFrom(Definition.Background);
 
                 Date.Background = brush;
+                this.restingBrush = brush;
             }
             // A width of -1 means none was configured, so the picker keeps its own sizing.
             if (this.Definition.Width != -1)
@@ -200,31 +230,12 @@
             // the first render only the picker background changes.
             if (e.PropertyName == "IsHot")
             {
-                if (this.DataItem.IsHot)
-                {
-                    this.Date.Background = Brushes.Yellow;
-
-                    if (this.Date.TextBox != null)
-                    {
-                        this.Date.TextBox.Background = Brushes.Yellow;
-                        this.Date.TextBox.BorderBrush = Brushes.Yellow;
-                    }
-                }
-                else
-                {
-                    this.Date.Background = Brushes.White;
-
-                    if (this.Date.TextBox != null)
-                    {
-                        this.Date.TextBox.BorderBrush = Brushes.White;
-                        this.Date.TextBox.Background = Brushes.White;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Flags the value as edited by the user; the yellow highlight follows through
+                this.PaintBackground(this.DataItem.IsHot ? this.hotBrush : this.restingBrush);
+            }
+        }
+
+        /// <summary>
+        /// Flags the value as edited by the user; the HotBrush highlight follows through
         /// ProcessPropertyChanged if the item raises PropertyChanged for IsHot, and repeated calls
         /// only set true again.
         /// </summary>
@@ -256,6 +267,20 @@
 
 
         #region Internal Methods
+
+        /// <summary>
+        /// Paints the picker and, once it exists, the inner text box with its border.
+        /// </summary>
+        private void PaintBackground(Brush brush)
+        {
+            this.Date.Background = brush;
+
+            if (this.Date.TextBox != null)
+            {
+                this.Date.TextBox.Background = brush;
+                this.Date.TextBox.BorderBrush = brush;
+            }
+        }
 
         private void SetWaveStyle()
         {
